Contents can be read back from the storage provider as a Stream, but a caller who holds a Stream cannot store it without first turning it into a byte array by hand. Sending a stored item to a stream the caller already owns also means repeating the null check and the disposal each time. Let callers store from a stream and write an item out to one, with a clear answer when the item is missing. Existing providers must keep compiling untouched.

The contract is lopsided around streams. RetrieveAsStream hands out a Stream, while the Store operation beside it wants a byte[]. Anyone holding an upload, a file handle or the output of another component has to drain it into an array before calling Store. On the way out, a caller who wants the item in a stream of their own has to fetch it, remember that null means the element does not exist, copy, and dispose. None of that is specific to a caller, so it belongs next to the contract.

The obvious move is to declare two more members on IStorageProvider. I decide against it, because every class that implements the interface would stop compiling until it supplied them. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither. They are built only on what the contract already promises, so every provider gets them at once. Naming the storing one Store is safe: a Stream argument does not convert to byte[], so it cannot take over a call that binds to that member today.

Storing reads the source into a MemoryStream and passes the resulting array to Store. The price is that the whole content sits in memory, with an extra copy from ToArray. That is no worse than what a caller has to do by hand now, but it is a real limit for very large items, so the comment says so. A provider that can stream natively would need a richer contract, and I leave that out.

Position matters. I follow Stream.CopyTo and read from the current position instead of rewinding, since not every stream can seek. Take a MemoryStream holding the bytes 1, 2, 3, 4, 5 with its position at 2. Today, passing it to Store does not compile. With the new method, the provider receives the array 3, 4, 5 and its key comes back. A stream already at its end yields an empty array, which is passed on as it is. The caller's stream stays open, because the caller owns it.

Writing out returns a bool. For a key with no element, RetrieveAsStream gives null, and a caller who copies from it directly gets a NullReferenceException. The new method returns false and leaves the destination untouched. For an item holding 7, 8, 9 it appends those three bytes at the destination's current position and returns true. A single retrieval decides the outcome, so there is no gap between an existence check and the read. The using statement accepts a null resource, so the missing case needs no separate cleanup, and the stored stream is disposed even if the copy throws.

Tests can use a small in-memory provider. They should pin down the partly read source, the empty source, the source remaining usable afterwards, the missing key with an unchanged destination, and disposal of the retrieved stream but not of the destination. The comments on the two existing members should point to the new methods, since extension methods are easy to overlook when reading an interface.

@@ -20,6 +20,10 @@
         /// Storages the provided <paramref name="fileContents"/> inside of a Storage provider and returns the 
         /// key (or pathway) used to retrieve it via <see cref="RetrieveAsStream(string)"/>
         /// </summary>
+        /// <remarks>
+        /// To store the contents of a <see cref="Stream"/>, use
+        /// <see cref="StorageProviderStreamExtensions.Store(IStorageProvider, Stream)"/>.
+        /// </remarks>
         /// <param name="fileContents">The contents to stored.</param>
         /// <returns>A key (or path) that represents the populated storage item</returns>
         string Store(byte[] fileContents);
@@ -29,6 +33,10 @@
         /// </summary>
         /// <param name="key">The Uri (or key) that represents a stored item in the storage provider.</param>
         /// <returns>A stream that represents the requested item or null if the specified element does not exist.</returns>
+        /// <remarks>
+        /// To write the item to an existing stream, use
+        /// <see cref="StorageProviderStreamExtensions.RetrieveTo(IStorageProvider, string, Stream)"/>.
+        /// </remarks>
         Stream RetrieveAsStream(string key);
 
         /// <summary>
@@ -52,4 +60,42 @@
         /// <returns>a boolean representing if the item exists or does not exist.</returns>
         bool Exists(string key);
     }
+
+    /// <summary>
+    /// Stream based operations that are available for every <see cref="IStorageProvider"/>.
+    /// </summary>
+    internal static class StorageProviderStreamExtensions
+    {
+        /// <summary>
+        /// Stores everything from the current position of <paramref name="source"/> to its end.
+        /// The contents are held in memory while they are stored, and the source is left open.
+        /// </summary>
+        /// <returns>A key (or path) that represents the populated storage item</returns>
+        public static string Store(this IStorageProvider provider, Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return provider.Store(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified item to <paramref name="destination"/>, which is left open.
+        /// </summary>
+        /// <returns>true if the item was written or false if the specified element does not exist.</returns>
+        public static bool RetrieveTo(this IStorageProvider provider, string key, Stream destination)
+        {
+            using (var stored = provider.RetrieveAsStream(key))
+            {
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                stored.CopyTo(destination);
+                return true;
+            }
+        }
+    }
 }
